The French page for line 242 has drifted from the English one. Its question runs two words together ("technologiquesavez-vous"), it never states the 350-word maximum, and its section title omits the line number. Someone filling in the French form therefore gets less guidance than an English filer. Please correct the French wording so that it has the missing space, the word limit and the "Ligne 242" reference, all fully legible on one row. The two languages should also share a single page layout so they cannot drift again. The English page must print exactly as it does today.

Paint and PaintFr draw the same page twice. Each draws a rule at y 62, sets the StringFormat to Near and Center, draws a title in Font3, draws a rule at 126, draws a question in Font1, fills the entry box and closes with a rule at 934. The only things that really vary between the two are the two strings and the widths of the rectangles that hold them.

Because every coordinate is typed out in both methods, nothing ties the two pages together, and the wording has already come apart. The English title ends with "Line 242", while the French title stops at "Développement expérimental". The English question ends with "(Maximum 350 words)", while the French question ends with "visés? " and a stray trailing space. That trailing space suggests something was meant to follow it, though that is only my inference.

The third fault is a plain typing slip: "technologiquesavez-vous" lacks the space between the adjective and the verb. It is the first thing a French reader would notice, and it sits in the heading of a page that goes to a tax authority.

The smallest possible fix is to correct the two French literals in place. I don't think that is enough. The longer text needs wider rectangles, so the French geometry changes anyway, and leaving two hand-copied layouts invites the same drift the next time one of them is touched. The code already shows how few things differ, so a shared painting routine that takes those few things as arguments fits it well.

So I want PaintPage to own the order of drawing and the positions, with Paint and PaintFr passing only a title, a question and a width for each. The public signatures of both stay as they are, since whatever calls them probably relies on the IPrint and StringFormat pair. From the rest of the program I know that T661_242 is listed among the package's pages and that another script assigns S60_Line242 on it; neither of those depends on how the page is painted.

The coordinates move into named constants at the top of the class. Numbers such as 73, 673 and 754 say little on their own, and 73 serves both as the left edge of the text and as the left edge of the entry box. All of them are int constants, so the calls to DrawLine and FillUserEntryField receive the same kind of argument as the literals give them now, and no different overload can be chosen.

Two small helpers keep PaintPage readable. DrawRule draws a horizontal line from 20 to 787 at a given y, and TextRow builds the rectangle for a row. TextRow keeps the present arithmetic: it starts 7 above the row and is 15 tall. I leave the fonts inside PaintPage rather than passing them in, because both languages use Font3 for the title and Font1 for the question, so a parameter would only offer a choice nobody makes.

Width needs the most care. The French question currently has a rectangle 543 wide for a string of 94 characters, counting the trailing space. With the space restored and "(Maximum 350 mots)" appended it becomes 113 characters. Scaling by the present ratio gives roughly 650, and scaling by the English ratio of 644 for 108 characters gives roughly 674. Keeping 543 would therefore very likely wrap or cut the text in a rectangle only 15 tall.

The width of the entry box, 673, is tempting as a limit, but it falls right on the edge of that second estimate. I prefer to let the French rows run from the text's left edge to the right end of the rules, which is 787 minus 73, or 714. Since alignment is Near, a wider rectangle does not shift the text; it only gives it more room. The French title can use the same width, as it also grows and nothing else is drawn on its row.

For the English page I keep 288 and 644 as explicit arguments instead of moving it to the full width as well. The visual result would probably be the same, but the English output is supposed to stay put, and passing the existing widths makes that certain without having to reason about the renderer. Its title rectangle is still 73, 87, 288, 15 and its question rectangle still 73, 136, 644, 15, with the same strings.

Taking the French title as an example, the present lines draw "Section B. Développement expérimental" in the rectangle 73, 87, 242, 15. Under the new lines the text is "Section B. Développement expérimental. Ligne 242" in 73, 87, 714, 15. The French question goes from 73, 136, 543, 15 to 73, 136, 714, 15 and reads "technologiques avez-vous", ending in "(Maximum 350 mots)". The rules and the entry box at 73, 166, 673, 754 land where they do now.

One side effect is worth preserving on purpose: both methods change the StringFormat they receive and leave it at Near and Center. Restoring the previous values would look tidier, but a caller could be drawing further text with the same object and relying on that state, and nothing in this work calls for altering it. PaintPage sets the two properties at the same point in the sequence, and the comments state that the setting persists.

The existing comments need to follow the code. The explanation of the 7 and 15 offsets belongs with the constants and the row helper now, and the remark on PaintFr about "narrower rectangles" with 242 and 543 would be false, so it gives way to one saying that the layout is shared and the text rows are wider. The note about the large entry box moves to the constants that describe it.

A test should pass a recording IPrint to both methods. For English it should pin the complete sequence of calls, including strings and rectangles, against today's values. For French it should pin the three wording corrections and the 714 width, and check that the rules and the entry box equal the English ones. The one thing a recorder cannot settle is whether the longer French question really fits in Font1, so a printed French page still has to be checked by eye.

@@ -5,6 +5,30 @@
 {
     internal sealed class T661_242
     {
+        // Horizontal rules: they all span the same width and differ only in height on the page.
+        private const int RuleLeft = 20;
+        private const int RuleRight = 787;
+        private const int TopRuleY = 62;
+        private const int QuestionRuleY = 126;
+        private const int BottomRuleY = 934;
+
+        // Text rows. A rectangle starts 7 units above its row and is 15 tall, which centres the
+        // text on that row.
+        private const int TitleRowY = 94;
+        private const int QuestionRowY = 143;
+        private const int RowOffset = 7;
+        private const int RowHeight = 15;
+
+        // The single large entry box that holds the answer text, between the rules at
+        // QuestionRuleY and BottomRuleY. The text rows share its left edge.
+        private const int ContentLeft = 73;
+        private const int EntryTop = 166;
+        private const int EntryWidth = 673;
+        private const int EntryHeight = 754;
+
+        // Widest text row: from the left edge of the text to the right end of the rules.
+        private const int FullTextWidth = RuleRight - ContentLeft;
+
         /// <summary>
         /// Appends the current S60_Line242Ext to the previous T661_242Text, separated by a newline.
         /// For example, a previous value of "A" and a current value of "B" give "A\nB". A blank
@@ -86,49 +110,66 @@
 		
 		            Context.Assign("T661_242","PrintT661_242",Context.CurrentMultiple(),result);
 		}
+
+        /// <summary>
+        /// Draws the page for either language. Only the two texts and the widths of their rows
+        /// differ between languages. The alignment of the StringFormat is set here and not
+        /// restored, so the caller's object keeps Near/Center.
+        /// </summary>
+        private static void PaintPage(IPrint g, StringFormat sf, string title, int titleWidth,
+            string question, int questionWidth)
+        {
+            DrawRule(g, TopRuleY);
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+            g.DrawString(title, TaxFonts.Font3, Brushes.Black,
+                TextRow(TitleRowY, titleWidth), sf, false);
+            DrawRule(g, QuestionRuleY);
+            g.DrawString(question, TaxFonts.Font1, Brushes.Black,
+                TextRow(QuestionRowY, questionWidth), sf, false);
+            g.FillUserEntryField(ContentLeft, EntryTop, EntryWidth, EntryHeight, true);
+            DrawRule(g, BottomRuleY);
+        }
+
+        private static void DrawRule(IPrint g, int y)
+        {
+            g.DrawLine(Pens.Black, RuleLeft, y, RuleRight, y);
+        }
+
+        /// <summary>
+        /// Returns the rectangle for one line of text centred on the given row.
+        /// </summary>
+        private static RectangleF TextRow(int rowY, int width)
+        {
+            return new RectangleF(ContentLeft, (rowY - RowOffset), width, RowHeight);
+        }
  
 
 
 
 
         /// <summary>
-        /// Sets the alignment of the StringFormat it is given, so the caller's object keeps
-        /// Near/Center after this call. Each text rectangle starts 7 units above the row position
-        /// and is 15 tall, which centres the text on that row.
+        /// Draws the English page. The caller's StringFormat keeps Near/Center after this call.
         /// </summary>
         public static void T661_242_Paint(IPrint g, StringFormat sf)
         {
-            g.DrawLine(Pens.Black, 20, 62, 787, 62);
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Section B - Experimental development.  Line 242", TaxFonts.Font3, Brushes.Black,
-                new RectangleF(73, (94 - 7), 288, 15), sf, false);
-            g.DrawLine(Pens.Black, 20, 126, 787, 126);
-            g.DrawString("242 What technological obstacles did you have to overcome to achieve those advancements? (Maximum 350 words)",
-                TaxFonts.Font1, Brushes.Black, new RectangleF(73, (143 - 7), 644, 15), sf, false);
-            // A single large entry box (673 by 754) between the rules at y 126 and 934 holds the
-            // answer text.
-            g.FillUserEntryField(73, 166, 673, 754, true);
-            g.DrawLine(Pens.Black, 20, 934, 787, 934);
+            PaintPage(g, sf,
+                "Section B - Experimental development.  Line 242", 288,
+                "242 What technological obstacles did you have to overcome to achieve those advancements? (Maximum 350 words)", 644);
         }
 
 
         /// <summary>
-        /// Same rules and entry box as Paint, with French text and narrower rectangles for the
-        /// title (242) and the question (543).
+        /// Draws the French page on the same layout as Paint. The title and the question carry the
+        /// same line number and word limit as the English ones, on wider text rows.
         /// </summary>
         public static void T661_242_PaintFr(IPrint g, StringFormat sf)
         {
-            g.DrawLine(Pens.Black, 20, 62, 787, 62);
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Section B.  Développement expérimental", TaxFonts.Font3, Brushes.Black, 
-                new RectangleF(73, (94 - 7), 242, 15), sf, false);
-            g.DrawLine(Pens.Black, 20, 126, 787, 126);
-            g.DrawString("242 Quels obstacles technologiquesavez-vous dû surmonter pour réaliser les avancements visés? ",
-                TaxFonts.Font1, Brushes.Black, new RectangleF(73, (143 - 7), 543, 15), sf, false);
-            g.FillUserEntryField(73, 166, 673, 754, true);
-            g.DrawLine(Pens.Black, 20, 934, 787, 934);
+            // The French question is longer than the English one, so the rows use all the room
+            // up to the right end of the rules.
+            PaintPage(g, sf,
+                "Section B.  Développement expérimental.  Ligne 242", FullTextWidth,
+                "242 Quels obstacles technologiques avez-vous dû surmonter pour réaliser les avancements visés? (Maximum 350 mots)", FullTextWidth);
         }
 
 
